The monitor and alarm jobs sit through fixed pauses of 1500, 1200 and 300 ms before they print, even when the windows have long been showing the expected values. Every child process the tests start for these jobs pays the full time, and nearly all of it is idle. The jobs should go on as soon as the written words are visibly on display. The present pauses should remain as the longest they wait, so that a slow or wrong display still gets its full time. The printed lines, their texts and their order must stay the same.

The cost of these jobs is in the waiting. The monitor job clicks the toolbar handler, pumps for 1500 ms, prints the grids, writes a new speed, pumps for another 1200 ms and prints one cell. The alarm job pumps for 300 ms after its click. That makes 2700 ms in one job and 300 ms in the other, whatever the window does in the meantime. Reading a few cells and joining strings is tiny next to that, so shaving the LINQ or the Modbus writes would gain nothing anyone could feel.

The pauses are fixed because the code never asks whether the display is ready. Yet it knows what it has written: 1234 as speed, 253 and 150 that come back as 25.3 and 1.5, 311 as written, and one input bit. After the first display it writes -56. These are things I can look for in the grids while the message loop runs.

Simply lowering the numbers would be the smallest change, and the wrong one. A shorter pause is faster on every machine but fails on a slow one. I prefer to keep each number as a limit and leave early only on evidence. If the evidence never comes, because a value is formatted differently or the program is broken, the job waits as long as today, prints what is there, and the parent process judges it as before.

The refresh after the second write is the clearest case. The cell that gets printed is the first grid's first row, second cell, and the job wants to see -56 there. Today the job always spends 1200 ms. With the new lines, if the refresh reaches the cell 400 ms after the write, the check sees "-56" at the next look, up to about 50 ms later, and the job goes on. If the cell stays at 1234, the limit of 1200 ms applies and "refreshed=1234" is printed, which is what the present code would print too. One cell needs no settling time, so its quiet period is zero.

The first display is harder, since every monitor group is printed and I only know how some values look. Seeing the speed alone would not prove that the other grids are filled. I therefore ask for all four known texts, and for more than one row colour in the input-signal grid, because the single input that is on should stand out from the others. On top of that the texts and colours of all grids must have stayed the same for 300 ms.

The quiet period covers what I cannot recognise, such as the error state word or the scaled analog value. It is a judgement and not a proof: a group that arrives more than 300 ms after everything else, but inside the old 1500 ms, would be printed too early. I think that is unlikely, as the groups are probably filled in one pass, and it would show as a mismatch in the parent and not as a silent pass. If a value keeps changing, the quiet period is never reached and the full 1500 ms applies.

For the alarm form the expected content depends on SERVO_TEST_VALUE. I count the words that are not zero and wait until at least that many rows hold some text, then for 100 ms without a change. Take "8001,0000": it parses to -32767 and 0, so one filled row is enough, and if that row is there at the first look the job leaves after roughly 100 ms where it now takes 300. Rows whose cells are all empty are not counted, so a grid that starts out with blank rows does not end the wait.

With "0000,0000" no code is expected. An empty grid is then the right answer, but it looks just like a grid that has not been filled yet. I cannot tell the two apart, so that case keeps the whole 300 ms. Leaving early there would weaken the check that nothing is shown, because a row that wrongly appears late would be missed.

The grids now have to be fetched before the wait, where the present code fetches them after it. This relies on the toolbar handler having built the window by the time Click returns, which is probably so, but it still has to be checked against the forms. The same goes for the alarm grid. The list is only indexed once the known texts have been found, so an empty list at the first look does no harm.

The waiting itself stays on Wait, called in slices of 50 ms, so the program's own timers and refreshes keep being pumped the way they are now. A slice can run slightly past the limit, which does not matter. The loop always pumps at least one slice before it decides, so a display is never judged before the loop has had a turn. Finer slices would only read every cell more often on the UI thread for a gain of a few milliseconds.

The texts that are compared and the texts that are printed should come from the same place, or the wait might watch something other than what goes to the parent. So joining a grid's cells with ; and its rows with |, and joining the row colour names, each become one small helper that both the wait and the output use. The strings are built by the same expressions as today, so the key=value lines do not change. RunMonitorJob keeps its signature, and Read, which the adjust jobs also call, is untouched.

What has to be pinned down is the output, and the existing lines already do that: every group, the input colours, "refreshed=" and "alarms=" are still printed in the same order. Worth running in particular are an alarm value with both words set, one with only zeros, and the monitor job on a loaded machine, where the limits matter. The opening comment describes the pumping as a plain Wait, so it needs to say that the wait ends once the values are on display.

@@ -2,11 +2,13 @@
  * Drives the monitor, alarm and test-run windows of a running MainForm and prints what they show
  * as key=value lines for the parent process to match. Each case first writes known words into the
  * drive's memory over ModbusComm. It then calls the toolbar handler through Click and pumps the
- * message loop with Wait, so the program's own reads and refreshes happen. The test run differs:
+ * message loop, so the program's own reads and refreshes happen, until those words are on display
+ * or a time limit is reached (WaitForDisplay). The test run differs:
  * its dialog is operated from an Application.Idle handler registered before the click, so the
  * steps run inside whatever message loop shows that dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,26 +43,32 @@
                     ModbusComm.WriteWords(0x1017, new short[] { 1 });
                     ModbusComm.WriteWords(0x1032, new short[] { 0x100 });
                     Click(form, "toolStripMonitor_Click");
-                    Wait(1500);
                     // Indexed below by (int)type, so this list must hold one grid per MonitorType
                     // value, at the position of its integer value.
                     var grids = Field<System.Collections.Generic.List<DataGridView>>(ServoMonitorForm.Instance, "_grids");
+                    // Ready when the known values are shown and the one input that is on has
+                    // another colour than the rest. The quiet time is for the groups whose
+                    // texts are not looked for here.
+                    WaitForDisplay(() => string.Join("\n", grids.Select(g => RowTexts(g) + "\n" + RowColours(g))),
+                        text => new[] { "1234", "25.3", "311", "1.5" }.All(w => text.Contains(w))
+                            && grids[(int)MonitorType.MonisignalIncomingSignal].Rows.Cast<DataGridViewRow>()
+                                .Select(r => r.DefaultCellStyle.BackColor).Distinct().Count() > 1,
+                        300, 1500);
                     foreach (MonitorType type in Enum.GetValues(typeof(MonitorType)))
                     {
                         // One line per monitor group, keyed by the enum name: rows joined by |,
                         // the cells of a row by ;.
-                        Console.WriteLine(type + "=" + string.Join("|", grids[(int)type].Rows.Cast<DataGridViewRow>()
-                            .Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))));
+                        Console.WriteLine(type + "=" + RowTexts(grids[(int)type]));
                     }
                     // Only the row colours of the input-signal grid, as colour names, so the
                     // parent can see which terminals show as on.
-                    Console.WriteLine("inputsOn=" + string.Join("|", grids[(int)MonitorType.MonisignalIncomingSignal].Rows.Cast<DataGridViewRow>()
-                        .Select(r => r.DefaultCellStyle.BackColor.Name)));
+                    Console.WriteLine("inputsOn=" + RowColours(grids[(int)MonitorType.MonisignalIncomingSignal]));
                     Console.WriteLine("monitorShown=" + ServoMonitorForm.Instance.Visible);
                     // A new speed is written after the first display; the refresh during the next
                     // wait must bring it into the first grid's first row.
                     ModbusComm.WriteWords(0x1000, new short[] { -56 });
-                    Wait(1200);
+                    WaitForDisplay(() => Convert.ToString(grids[0].Rows[0].Cells[1].Value),
+                        text => text.Contains("-56"), 0, 1200);
                     Console.WriteLine("refreshed=" + grids[0].Rows[0].Cells[1].Value);
                     break;
                 // SERVO_TEST_VALUE holds comma-separated hex words written from 0x1100 on;
@@ -68,15 +76,20 @@
                 // shorts.
                 case "alarm":
                     // error and alarm code words 0x1100, 0x1101
-                    ModbusComm.WriteWords(0x1100, Environment.GetEnvironmentVariable("SERVO_TEST_VALUE").Split(',')
-                        .Select(w => Convert.ToInt16(w, 16)).ToArray());
+                    var words = Environment.GetEnvironmentVariable("SERVO_TEST_VALUE").Split(',')
+                        .Select(w => Convert.ToInt16(w, 16)).ToArray();
+                    ModbusComm.WriteWords(0x1100, words);
                     Click(form, "toolStripAlarm_Click");
-                    Wait(300);
                     // The alarm form's grid of current codes; each row is printed with its cells
                     // joined by ;.
                     var current = Field<DataGridView>(AlarmForm.Instance, "_current");
-                    Console.WriteLine("alarms=" + string.Join("|", current.Rows.Cast<DataGridViewRow>()
-                        .Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))));
+                    // One filled row is expected per word that is not zero. Without any such word
+                    // an empty grid cannot be told from one not filled yet, so the limit applies.
+                    int codes = words.Count(w => w != 0);
+                    WaitForDisplay(() => RowTexts(current),
+                        text => codes > 0 && text.Split('|').Count(r => r.Trim(';') != "") >= codes,
+                        100, 300);
+                    Console.WriteLine("alarms=" + RowTexts(current));
                     Console.WriteLine("alarmShown=" + AlarmForm.Instance.Visible);
                     break;
                 case "testrun":
@@ -115,6 +128,46 @@
         }
 
         /// <summary>
+        /// Pumps the message loop in short slices until the shown text is accepted by arrived and
+        /// has not changed for quiet milliseconds, or until limit milliseconds have passed.
+        /// </summary>
+        private static void WaitForDisplay(Func<string> shown, Func<string, bool> arrived, int quiet, int limit)
+        {
+            var total = Stopwatch.StartNew();
+            var unchanged = Stopwatch.StartNew();
+            string last = shown();
+            while (total.ElapsedMilliseconds < limit)
+            {
+                Wait(50);
+                string now = shown();
+                if (now != last)
+                {
+                    last = now;
+                    unchanged.Restart();
+                }
+                if (arrived(now) && unchanged.ElapsedMilliseconds >= quiet) return;
+            }
+        }
+
+        /// <summary>
+        /// The cell values of a grid: rows joined by |, the cells of a row by ;.
+        /// </summary>
+        private static string RowTexts(DataGridView grid)
+        {
+            return string.Join("|", grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+        }
+
+        /// <summary>
+        /// The names of a grid's row colours, joined by |.
+        /// </summary>
+        private static string RowColours(DataGridView grid)
+        {
+            return string.Join("|", grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.DefaultCellStyle.BackColor.Name));
+        }
+
+        /// <summary>
         /// Reads one word at the given address from the drive through ModbusComm.
         /// </summary>
         private static short Read(ushort address)
